CorrectCableingStateManager repeats the same logic in several places. The rule for which expected list applies (test list, easy list or hard list) is written out three times, once for each check. The "drop the old connection under all its keys" step appears twice in AddConnection and twice more in RemoveConnection. Any change to one copy has to be repeated in the others, and a missed copy would let the checks disagree about which list counts. Each rule should live in one place. All results, events, materials and dictionary contents must stay exactly as they are today.

The manager answers two questions. The first is which list of expected connections is in force. The second is what happens to currentConnections when a mesh gains or loses a wire. Today both answers are copied rather than shared.

The list choice is a nested conditional: useTestConnections picks testConnections, otherwise _difficultyManager.IsEasyModeActive picks correctConnectionsEasy, otherwise correctConnectionsHard. GetWrongConnections, GetTooManyConnections and GetMissingConnections each contain the same five-line copy, and only the first one carries the comment explaining it. The three checks must agree on which list they judge against. TestCorrectness fires everythingCorrect only when all three come back empty. If one copy were changed, for example to add a mode, and another were not, a board could pass one check against the easy list and fail another against the hard list.

The connection bookkeeping has the same problem, copied even more. AddConnection runs the same if/else for cableMesh1 and for cableMesh2. If the mesh already has a connection, every key of that connection is removed and the mesh is pointed at the new one. Otherwise the mesh is added. RemoveConnection repeats the inner "remove under all keys" loop twice, once per argument, each time behind a null check. That makes four copies of one rule: a connection is dropped under every mesh it holds, so no former partner keeps a stale entry.

I plan a private method that returns the expected list in force, and a private method that drops whichever connection holds a given mesh. The list method checks useTestConnections first and only then reads _difficultyManager.IsEasyModeActive. That keeps today's behaviour: with the test flag set, the difficulty manager is never read, so a scene with useTestConnections and no difficulty manager still works. The explanatory comment moves onto the new method. That way it describes all three callers instead of appearing above only one of them.

The removal helper takes a single mesh and returns early if the mesh is null or has no entry. Otherwise it removes every mesh of the found connection from currentConnections. RemoveConnection becomes two calls, one per argument. The null guard moves into the helper, which keeps RemoveConnection's documented promise that either argument may be null. In AddConnection the null case cannot arise, because UpdateMissingTwinMeshes is called first on both cableMesh1 and cableMesh2 and would already have thrown. The guard therefore changes nothing there.

AddConnection then becomes: drop the old connection of cableMesh1 and point cableMesh1 at newCon, then drop the old connection of cableMesh2 and point cableMesh2 at newCon. Two differences from today need checking. First, the original uses Add in the else branch and the indexer in the if branch. After the helper has run, the key is absent whenever the else branch would have been taken, so Add and the indexer do the same thing. I can use the indexer in both cases without changing behaviour or exceptions.

Second, order matters. The original handles cableMesh1 completely before it looks at cableMesh2, and I keep that order. Take an existing A–B when A–C arrives. Today, mesh1 is A: con1 is A–B, so A and B are removed and A maps to the new connection. Then mesh2 is C, which has no entry, so C is added. Under the new lines, dropping A's connection removes A and B, A is set, dropping C's connection finds nothing, and C is set. The result is the same: A and C map to the new connection and B has no key. This matches the example already in the comment, so that comment stays true and keeps its place.

Re-adding the same pair is the other case I want to trace. With A–B present and A–B arriving again, today's code removes A and B while handling A, sets A, then finds no entry for B and adds it. The new code removes A and B, sets A, finds nothing for B, and sets B. The same holds in the degenerate case where both arguments are the same mesh. The first step points A at newCon. The second step finds newCon under A, removes A, and sets A again. That is the same sequence the original goes through.

For RemoveConnection, consider RemoveConnection(null, B) with A–B present. Today the first block is skipped on the null check, and the second finds A–B under B and removes both A and B. Under the new lines the helper returns immediately for null, then removes A and B for B. If both arguments belong to the same connection, the second lookup finds nothing in either version, because the first pass already removed both keys.

I considered folding the three material loops in ShowWrongConnections into one painting helper as well. Those loops are not a shared rule, though. Their order decides which material wins on a mesh found in both groups, and the documentation depends on that order. Merging them would hide the precedence rather than clarify it, so I leave them alone. I also leave the Start-time creation of currentConnections and markedMissingMeshes untouched. The comment about connections added before Start finding a null map remains accurate, since nothing here changes when the dictionary is created.

Nothing public changes. currentConnections, the three lists, the events, the materials, useTestConnections, AddConnection, RemoveConnection, TestCorrectness, ShowWrongConnections and ShowMissingConnections all keep their names and signatures. Code that sets these fields by name, or reads correctConnectionsHard from the outside, keeps working. Both new methods are private, so no caller can come to depend on them.

A test should cover the bookkeeping cases traced above. Adding A–C over A–B should leave only A and C as keys, with B gone. Re-adding the same pair should leave two keys pointing at one connection. RemoveConnection with a null first argument should still clear both keys of its partner's connection. On the list choice, a test should set useTestConnections, leave the difficulty manager unset, and check that TestCorrectness fires everythingCorrect when the current connections match the test list. A second case should check that with the flag off and easy mode active, the easy list decides the outcome.

@@ -65,33 +65,11 @@
         // An old connection on this mesh is dropped under all its keys so its former partner does
         // not keep a stale entry. Example: A–B exists and A–C arrives: A and B are removed, then A
         // and C point to the new connection and B has no entry.
-        if (currentConnections.TryGetValue(cableMesh1, out var con1))
-        {
-            foreach (var m in con1.cableMeshes)
-            {
-                currentConnections.Remove(m);
-            }
-
-            currentConnections[cableMesh1] = newCon;
-        }
-        else
-        {
-            currentConnections.Add(cableMesh1, newCon);
-        }
-
-        if (currentConnections.TryGetValue(cableMesh2, out var con2))
-        {
-            foreach (var m in con2.cableMeshes)
-            {
-                currentConnections.Remove(m);
-            }
-
-            currentConnections[cableMesh2] = newCon;
-        }
-        else
-        {
-            currentConnections.Add(cableMesh2, newCon);
-        }
+        RemoveConnectionOf(cableMesh1);
+        currentConnections[cableMesh1] = newCon;
+
+        RemoveConnectionOf(cableMesh2);
+        currentConnections[cableMesh2] = newCon;
     }
 
     /// <summary>
@@ -99,20 +77,22 @@
     /// </summary>
     public void RemoveConnection(CableMeshController cableMesh1, CableMeshController cableMesh2)
     {
-        if (cableMesh1 != null && currentConnections.TryGetValue(cableMesh1, out var con1))
-        {
-            foreach (var m in con1.cableMeshes)
-            {
-                currentConnections.Remove(m);
-            }
-        }
-
-        if (cableMesh2 != null && currentConnections.TryGetValue(cableMesh2, out var con2))
-        {
-            foreach (var m in con2.cableMeshes)
-            {
-                currentConnections.Remove(m);
-            }
+        RemoveConnectionOf(cableMesh1);
+        RemoveConnectionOf(cableMesh2);
+    }
+
+    /// <summary>
+    /// Drops the connection that holds this mesh, if any, under all of its mesh keys. A null mesh
+    /// is ignored.
+    /// </summary>
+    private void RemoveConnectionOf(CableMeshController cableMesh)
+    {
+        if (cableMesh == null || !currentConnections.TryGetValue(cableMesh, out var connection))
+            return;
+
+        foreach (var m in connection.cableMeshes)
+        {
+            currentConnections.Remove(m);
         }
     }
 
@@ -205,15 +185,21 @@
         markedMissingMeshes.Clear();
     }
 
+    /// <summary>
+    /// The expected list in force: the test list overrides the difficulty; otherwise easy mode
+    /// picks the easy list and anything else the hard list.
+    /// </summary>
+    private List<CableConnection> GetCorrectConnections()
+    {
+        if (useTestConnections)
+            return testConnections;
+
+        return _difficultyManager.IsEasyModeActive ? correctConnectionsEasy : correctConnectionsHard;
+    }
+
     private List<CableConnection> GetWrongConnections(out List<CableConnection> wrongColoredConnections)
     {
-        // The test list overrides the difficulty; otherwise easy mode picks the easy list and
-        // anything else the hard list.
-        var correctConnections = useTestConnections
-            ? testConnections
-            : _difficultyManager.IsEasyModeActive
-                ? correctConnectionsEasy
-                : correctConnectionsHard;
+        var correctConnections = GetCorrectConnections();
 
         var wrongConnections = new List<CableConnection>();
 
@@ -259,11 +245,7 @@
 
     private List<CableConnection> GetTooManyConnections()
     {
-        var correctConnections = useTestConnections
-            ? testConnections
-            : _difficultyManager.IsEasyModeActive
-                ? correctConnectionsEasy
-                : correctConnectionsHard;
+        var correctConnections = GetCorrectConnections();
 
         var tooManyConnections = new List<CableConnection>();
 
@@ -282,11 +264,7 @@
 
     private List<CableConnection> GetMissingConnections()
     {
-        var correctConnections = useTestConnections
-            ? testConnections
-            : _difficultyManager.IsEasyModeActive
-                ? correctConnectionsEasy
-                : correctConnectionsHard;
+        var correctConnections = GetCorrectConnections();
 
         var missingConnections = new List<CableConnection>();
 
